The composite column editor gives no sign when its template and its source columns disagree. A placeholder that has no source just stays in the preview as written, a source that no placeholder refers to is silently left out, and assigning a column of the wrong kind quietly leaves the editor with nothing to edit. Confirming the attribute picker also replaces the old sources without a trace. Please have the editor write diagnostics for these situations, readable enough to explain a wrong export column and not repeated for every identical state. What the editor shows and stores must stay the same.

The example preview walks the sources by index and replaces the literal text "{0}", "{1}" and so on with each source's DisplayName. Its own comment says that a placeholder with no matching source stays as written. The opposite case is just as quiet: if the template never mentions "{1}", the Replace call for that index finds nothing and the source disappears from the text. Both are legal states while someone is editing, so throwing would be wrong, but neither leaves any record.

The Column setter has a related gap. It uses an as cast, so a value that is not a CompositeExcelColumn turns into a null field and Refresh runs as if all were well. Whatever fails later fails far from the assignment that caused it. The select list view model constructs this editor for its own item type, so a trace entry that names both the item type and the type actually received points straight at the place to look.

The third quiet moment is the confirmed picker. Sources is overwritten with the freshly built simple columns, while the template is not touched there. Going from two sources to one therefore strands a placeholder, and going from two to three adds a source that nothing refers to. This is the likeliest way for a good template to turn bad, so I want the names before and after on record as well as the mismatch itself.

For output I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and inventing one for a single view model would be excessive. Trace needs only an import, and the application's listeners decide where entries end up. The mismatch and the wrong column type are warnings; the replacement of sources is information, because it is a normal user action.

Refresh is the right home for the mismatch check. The FormatTemplate setter, the Column setter and the picker all end in it, so one call there covers the ways the two halves can drift apart, except a direct assignment to Sources, whose setter does not call Refresh. The alternative, checking inside the preview getter, would tie diagnostics to how often the UI reads a property. I put the call first in Refresh, so the entry is written even if a notification handler throws.

The check has to agree with the preview about what a placeholder is. I therefore move the "{i}" text into a small Placeholder method that the preview and the check share, and collect what the template contains with a pattern for braces around plain digits. Two set differences then give both directions. A form such as "{0:d}" does not count, which matches the preview, since the preview does not replace it either. Whether the export itself accepts such forms still has to be checked; if it does, the warning describes the preview rather than the exported cell.

Take sources Name and City. With the template "{0}, {1}" the preview is "Name, City" today and stays so, and nothing is traced. With "{0}, {2}" the preview is "Name, {2}" both before and after my change, but now a warning lists {2} as a placeholder without a source and {1} as a source without a placeholder. If the picker then leaves only Name, an information entry says that [Name, City] was replaced by [Name], and a second warning follows, because only {2} is unmatched now and the message text differs.

Noise is the main risk. The template is probably bound to a text box that may push every keystroke, so a half-typed placeholder could produce a run of identical warnings. I remember the last mismatch text and skip an equal one. Shortening "{0}, {1}" to "{0}, {1" and then to "{0}, {" gives one warning, since {1} is the missing placeholder both times. The memory is cleared once the two sides line up, so a later relapse is reported again, and it is cleared when a new Column arrives, so one column cannot silence the next.

The diagnostics must not introduce failures of their own. With no column the check returns at once, because the setter has already warned. A null template is treated as empty and a null source list as having no entries. The messages contain braces, so I pass each as a single string to the overload that takes no format arguments; otherwise "{2}" could be taken for a format item.

A test can attach a listener to Trace and pin down a few things: a matching template writes no warning, "{0}, {2}" with two sources writes exactly one that names both sides, setting the same template again adds nothing, and assigning the same mismatched column again does report it once more. It should also check that the preview for "{0}, {2}" is still "Name, {2}", since nothing visible to the user is meant to move.

@@ -4,11 +4,14 @@
  * straight through to the column assigned via Column, so Column must be set before any other
  * member is used. ChangeAttributesCommand publishes a multi-attribute picker request and, if the
  * dialog is confirmed, replaces Sources with one simple column per chosen attribute. Each change
- * raises notifications for the template, the sources and both preview strings.
+ * raises notifications for the template, the sources and both preview strings, and writes a trace
+ * warning when the placeholders and the sources do not line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Desktop.Common.Events;
 using Frontend.Infrastructure;
 using Frontend.Infrastructure.Commands;
@@ -34,6 +37,16 @@
         /// </summary>
         private CompositeExcelColumn column;
 
+        /// <summary>
+        /// Last mismatch written to the trace, kept so that an unchanged mismatch is not repeated
+        /// on every refresh. Null while the template and the sources line up.
+        /// </summary>
+        private string lastTracedMismatch;
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[0-9]+\}");
+
+        private static readonly string TracePrefix = $"Composite column editor for {typeof(TItem).Name}";
+
         public CompositeColumnDetailViewModel()
         {
             ChangeAttributesCommand = new DelegateCommand(() => this.ShowColumnPickerDialog());
@@ -70,6 +83,13 @@
             set
             {
                 column = value as CompositeExcelColumn;
+                // A mismatch traced for the previous column must not silence the new one.
+                lastTracedMismatch = null;
+                if (column == null)
+                {
+                    var actualType = value == null ? "null" : value.GetType().Name;
+                    Trace.TraceWarning($"{TracePrefix}: expected a {nameof(CompositeExcelColumn)} but was given {actualType}, so there is no column to edit.");
+                }
                 Refresh();
             }
         }
@@ -97,10 +117,10 @@
                 var result = FormatTemplate;
                 for (var i = 0; i < Sources.Count; i++)
                 {
-                    // The interpolated string yields "{0}", "{1}" and so on; template "{0}, {1}"
+                    // Placeholder yields "{0}", "{1}" and so on; template "{0}, {1}"
                     // with sources Name and City becomes "Name, City", while a placeholder with no
                     // matching source stays as written.
-                    result = result.Replace($"{{{i}}}", Sources[i].DisplayName);
+                    result = result.Replace(Placeholder(i), Sources[i].DisplayName);
                 }
                 return result;
             }
@@ -135,13 +155,52 @@
             // in selection order.
             request.SelectedAttributes.ForEach(selectedDescriptor =>
                 simpleColumns.Add(new ExcelColumn(selectedDescriptor)));
+            var previousNames = JoinDisplayNames(Sources);
             Sources = simpleColumns;
+            Trace.TraceInformation($"{TracePrefix}: sources [{previousNames}] replaced by [{JoinDisplayNames(simpleColumns)}].");
 
             Refresh();
         }
 
+        private static string Placeholder(int index) => $"{{{index}}}";
+
+        private static string JoinDisplayNames(IEnumerable<IExcelColumn> columns) =>
+            string.Join(", ", columns.Select(col => col.DisplayName));
+
+        /// <summary>
+        /// Warns about placeholders that no source fills and sources that no placeholder shows.
+        /// </summary>
+        private void TraceTemplateMismatch()
+        {
+            // The Column setter has already warned about a missing column.
+            if (column == null)
+            {
+                return;
+            }
+            var expected = Enumerable.Range(0, Sources?.Count ?? 0).Select(index => Placeholder(index)).ToList();
+            var written = PlaceholderPattern.Matches(FormatTemplate ?? string.Empty)
+                .Cast<Match>().Select(match => match.Value).ToList();
+            var withoutSource = written.Except(expected).ToList();
+            var withoutPlaceholder = expected.Except(written).ToList();
+            if (withoutSource.Count == 0 && withoutPlaceholder.Count == 0)
+            {
+                lastTracedMismatch = null;
+                return;
+            }
+
+            var mismatch = $"{TracePrefix}: placeholders without a source [{string.Join(", ", withoutSource)}], "
+                + $"sources without a placeholder [{string.Join(", ", withoutPlaceholder)}].";
+            if (mismatch == lastTracedMismatch)
+            {
+                return;
+            }
+            lastTracedMismatch = mismatch;
+            Trace.TraceWarning(mismatch);
+        }
+
         private void Refresh()
         {
+            TraceTemplateMismatch();
             Notify(() => Sources);
             Notify(() => FormatTemplate);
             Notify(() => SourcesNumbered);
